A revision can only be queried by tag: asking for its added, removed or modified entries returns every property code recorded under the matching tags. A caller interested in one property, or a handful, has to go through the whole result and discard the rest by hand. We want all three queries to accept, next to the tag text and how it is matched, either a single property code or a collection of codes, and to return only entries with those codes. An empty collection selects nothing; a null collection means no restriction. Existing calls must return exactly what they return today.

The three query families, addedChanges, removedChanges and modifiedChanges, all go through filterChanges, which takes the tag text, the way to match it, and a change type. Its two conditions look at changeType() and the tag and at nothing else. The property code that every Change carries through prop() plays no part in the selection, so a query can say which tags it wants but not which properties.

That gap matters most with expressions. One pattern can select many tags, and each tag can carry several codes. The screen history code already loops over the result of modifiedChanges with an expression, and the revision builder records its entries with a property key as the code. A caller that cares about one of those keys receives everything and has to repeat the same comparison in its own loop.

Take a revision where modified is called for the tag "AddFieldTag:5:3:7" with codes 3, 5 and 9. Today modifiedChanges("AddFieldTag:.*", TagStringType.EXPRESSION) collects three TO entries and three FROM entries and returns three modifications. There is no argument that yields only the one for code 5. With a code as third argument, passing 5 leaves one TO entry and one FROM entry after filtering, and exactly one modification comes back, with the old and new values recorded for code 5. Passing a collection holding 3 and 9 gives two.

The restriction belongs in filterChanges, because that is where the other two criteria are decided. Dropping entries from the finished lists inside each public method would also work, but it would need one loop for Change and another for Modification, and the three queries could drift apart. With the test in the filter, each public method only hands the codes on.

For the modification query the filter is also the safer place. It is called twice, once for TO and once for FROM, and the pairing walk matches on the code only. If both calls receive the same codes, a code is either present on both sides as before or absent from both. A selection therefore never takes away one half of a pair, and when several tags share a selected code, they all remain and still line up by tag order. I want a sentence saying so beside the walk, since anyone who later passes the codes to only one of the two calls would leave it to the walk to skip the unmatched halves.

I offer two forms, a single int and an ICollection of int. One code is probably the usual request and should not force the caller to build a list. A set of codes known only at run time arrives naturally as a List, a HashSet or an array, and all of these are collections with a Contains method. The single form wraps its code in a one-element array and calls the other, so only one path does the work.

A params array is the obvious alternative, since it would cover both forms with one signature. I decide against it because a List or a HashSet would have to be copied into an array first, and because a call with no codes at all would read as if it were the restricted query while binding to the existing two-argument method.

I also leave out a shorter form that takes only the tag text and a code. A literal 0 converts implicitly to any enum in C#, so a call such as addedChanges("x", 0) compiles today with 0 as the TagStringType. An overload taking a string and an int would quietly capture that call and give it another meaning. Requiring the match kind before the code keeps every present call bound to the method it uses now.

No code value can serve as a marker for "any". Zero is a real code: the screen history records removed fields with it. A negative number would only be a guess about what callers never store. Null for the collection is the clean way to say that there is no restriction, and it is what the existing two-argument methods pass on. For those calls the extra test is always true, so the same entries are selected in the same order.

An empty collection is different from null and has to stay so. It is what a caller ends up with after working out a set of interesting codes and finding none, and the right answer is then an empty list. Treating it as unrestricted would hand that caller everything, the opposite of what was asked. Since Contains is false for every code on an empty collection, this needs no special branch, but the comments on the methods should spell it out. Duplicate codes in the collection do no harm either, because each entry is tested once and added at most once.

In the expression branch the regular expression is evaluated for each entry before the condition is tested. Checking the code first would save some matching, but I keep the order and only add the code to the condition, so existing queries go through the same steps as before. The tag rule is untouched: the first match must still equal the full tag. In the fixed-text branch the code test simply joins the change type and the string comparison.

A second example shows a code selection with exact text. Suppose added is called for the tag "A" with codes 1 and 2, and for the tag "B" with code 1. Today addedChanges("A", TagStringType.FIXEDTEXT) gives two entries, codes 1 and 2, and it still does. With 1 as third argument it gives only the entry for "A" with code 1; the entry under "B" has the right code but fails the tag comparison. With 7 it gives an empty list, not an error, just as a tag that matches nothing does.

The tests should pin the unrestricted results first: each two-argument call returns the same entries, in the same order, as the call with a null collection. Then come one code, several codes, a code that does not occur, code 0 and an empty collection, for all three queries and for both ways of matching. For modifications, one case should have two tags sharing a code and confirm that the restricted result equals the full result with the other codes struck out, including which old value sits with which new value.

Nothing that is stored is involved, since the restriction applies only when entries are read back out of the list. The description at the top of the class file says that the queries filter by change type and tag, which would no longer be the whole story, so it has to mention the property code as well.

@@ -3,8 +3,9 @@
  * each with a tag, a property code, a change type and a value. added and removed append single
  * entries, and modified appends a FROM/TO pair. save and load write and read the header fields
  * under REVISION_GROUP, followed by each Change. The query methods filter entries by change type
- * and tag, using either exact text or a regular expression that must match the whole tag, and
- * modifiedChanges joins FROM and TO entries back into Modification values.
+ * and tag, using either exact text or a regular expression that must match the whole tag, and can
+ * be narrowed further to one property code or a collection of codes. modifiedChanges joins FROM
+ * and TO entries back into Modification values.
  */
 namespace ixrinia.ApplicationContext.ChangeManagement
 {
@@ -142,7 +143,25 @@
 
         public System.Collections.Generic.List<Change> addedChanges(string strText, TagStringType tagStringType)
         {
-            return filterChanges(strText, tagStringType, ChangeType.ADD);
+            return addedChanges(strText, tagStringType, null);
+        }
+        /// <summary>
+        /// The ADD entries whose tag matches and whose property code is iProp.
+        /// </summary>
+        public System.Collections.Generic.List<Change> addedChanges(string strText, TagStringType tagStringType, int iProp)
+        {
+            return addedChanges(strText, tagStringType, new int[] { iProp });
+        }
+        /// <summary>
+        /// The ADD entries whose tag matches and whose property code is one of props. An empty
+        /// collection selects nothing; null leaves the property code unrestricted.
+        /// </summary>
+        public System.Collections.Generic.List<Change> addedChanges(
+            string strText,
+            TagStringType tagStringType,
+            System.Collections.Generic.ICollection<int> props)
+        {
+            return filterChanges(strText, tagStringType, ChangeType.ADD, props);
         }
         public System.Collections.Generic.List<Change> addedChanges(string strText)
         {
@@ -150,7 +169,25 @@
         }
         public System.Collections.Generic.List<Change> removedChanges(string strText, TagStringType tagStringType)
         {
-            return filterChanges(strText, tagStringType, ChangeType.REMOVE);
+            return removedChanges(strText, tagStringType, null);
+        }
+        /// <summary>
+        /// The REMOVE entries whose tag matches and whose property code is iProp.
+        /// </summary>
+        public System.Collections.Generic.List<Change> removedChanges(string strText, TagStringType tagStringType, int iProp)
+        {
+            return removedChanges(strText, tagStringType, new int[] { iProp });
+        }
+        /// <summary>
+        /// The REMOVE entries whose tag matches and whose property code is one of props. An empty
+        /// collection selects nothing; null leaves the property code unrestricted.
+        /// </summary>
+        public System.Collections.Generic.List<Change> removedChanges(
+            string strText,
+            TagStringType tagStringType,
+            System.Collections.Generic.ICollection<int> props)
+        {
+            return filterChanges(strText, tagStringType, ChangeType.REMOVE, props);
         }
         public System.Collections.Generic.List<Change> removedChanges(string strText)
         {
@@ -175,9 +212,30 @@
 
         public System.Collections.Generic.List<Modification> modifiedChanges(string strText, TagStringType tagStringType)
         {
+            return modifiedChanges(strText, tagStringType, null);
+        }
+
+        /// <summary>
+        /// The modifications whose tag matches and whose property code is iProp. An expression
+        /// that matches several tags can still give several modifications for the one code.
+        /// </summary>
+        public System.Collections.Generic.List<Modification> modifiedChanges(string strText, TagStringType tagStringType, int iProp)
+        {
+            return modifiedChanges(strText, tagStringType, new int[] { iProp });
+        }
+
+        /// <summary>
+        /// The modifications whose tag matches and whose property code is one of props. An empty
+        /// collection selects nothing; null leaves the property code unrestricted.
+        /// </summary>
+        public System.Collections.Generic.List<Modification> modifiedChanges(
+            string strText,
+            TagStringType tagStringType,
+            System.Collections.Generic.ICollection<int> props)
+        {
             System.Collections.Generic.List<Modification> modifications = new System.Collections.Generic.List<Modification>();
-            System.Collections.Generic.List<Change> lstModificationTo = filterChanges(strText, tagStringType, ChangeType.TO);
-            System.Collections.Generic.List<Change> lstModificationFrom = filterChanges(strText, tagStringType, ChangeType.FROM);
+            System.Collections.Generic.List<Change> lstModificationTo = filterChanges(strText, tagStringType, ChangeType.TO, props);
+            System.Collections.Generic.List<Change> lstModificationFrom = filterChanges(strText, tagStringType, ChangeType.FROM, props);
 
             lstModificationTo.Sort(CompareChangeByTag);
             lstModificationFrom.Sort(CompareChangeByTag);
@@ -186,7 +244,9 @@
             // sides; otherwise the side with the lower code advances alone and its entry is
             // dropped, and the walk stops when either list runs out. For TO codes [3,5] and FROM
             // codes [3,4,5], it pairs 3, skips FROM 4, then pairs 5. Matching uses the code only,
-            // so when several tags share a code, pairs line up by tag order.
+            // so when several tags share a code, pairs line up by tag order. Both lists must be
+            // filtered with the same props, so that a selection leaves out whole codes and never
+            // only one half of a pair.
             for (int iIndexTo = 0, iIndexFrom = 0, iIndexNextTo = -1, iIndexNextFrom = -1; iIndexTo != lstModificationTo.Count && iIndexFrom != lstModificationFrom.Count; iIndexTo = iIndexNextTo, iIndexFrom = iIndexNextFrom)
             {
                 Change changeTo = lstModificationTo[iIndexTo];
@@ -220,7 +280,25 @@
             return modifiedChanges(strText, TagStringType.FIXEDTEXT);
         }
 
-        System.Collections.Generic.List<Change> filterChanges(string strText, TagStringType tagStringType, ChangeType changeType)
+        private static bool isSelectedProp(Change change, System.Collections.Generic.ICollection<int> props)
+        {
+            // null stands for "any code". No code value can take that role, since 0 is in use as
+            // a code. An empty collection contains no code and so selects nothing.
+            if (props == null)
+                return true;
+
+            return props.Contains(change.prop());
+        }
+
+        /// <summary>
+        /// Entries of one change type whose tag matches strText and whose property code is in
+        /// props, in the order they were recorded. All the query methods select through here.
+        /// </summary>
+        System.Collections.Generic.List<Change> filterChanges(
+            string strText,
+            TagStringType tagStringType,
+            ChangeType changeType,
+            System.Collections.Generic.ICollection<int> props)
         {
             System.Collections.Generic.List<Change> tagChanges = new System.Collections.Generic.List<Change>();
             // FIXEDTEXT compares the whole tag with string.Compare, which is case-sensitive.
@@ -228,7 +306,9 @@
             {
                 foreach (Change change in m_Changes)
                 {
-                    if ((change.changeType() == changeType) && string.Compare(change.tag(), strText) == 0)
+                    if ((change.changeType() == changeType)
+                        && isSelectedProp(change, props)
+                        && string.Compare(change.tag(), strText) == 0)
                         tagChanges.Add(change);
                 }
             }
@@ -255,7 +335,10 @@
                     // The first match must equal the full tag, so "AddFieldTag:.*" selects
                     // "AddFieldTag:5:3:7", while a pattern that matches only part of a tag selects
                     // nothing.
-                    if ((change.changeType() == changeType) && match.Success && string.Compare(match.Value, strTestString) == 0)
+                    if ((change.changeType() == changeType)
+                        && isSelectedProp(change, props)
+                        && match.Success
+                        && string.Compare(match.Value, strTestString) == 0)
                         tagChanges.Add(change);
                 }
             }
